When a battle ends against an opponent whose name is unknown, and no campaign node supplies one, the result headline breaks off: it reads "You defeated " or "You failed to defeat " with nothing after it. Please give the headline a complete sentence in that case. It should say whether the user beat, or failed to beat, the attackers or the defenders, depending on which side the user was on. Each of the five outcomes should stay separately translatable, as today. Headlines for opponents with a known name must not change.

The opponent's name starts as defenderInfo.Name, or as string.Empty when there is no player info. If it is null or empty, a campaign setup with a player node can supply a replacement. The comment above that check says plainly that otherwise the name stays empty. So an empty name is an expected outcome of this code, and the headline further down has to cope with it.

It does not cope today. All five headline branches hand opponentName to Lang.Tran as the UserName value without looking at it, and every fallback text ends with that placeholder inside a colour tag. With nothing to fill in, the sentence simply loses its object. This is the largest line of text about the opponent on the screen, or at least the one that says what happened, so a sentence that stops halfway looks like a fault even though the battle itself is fine.

Take a user who attacks and wins against an owner without player info, outside a campaign. opponentName is string.Empty, the branch for battle-result-epic-victory-who runs, and the fallback text becomes "You defeated [ee4444][/ee4444]", which shows as "You defeated ". Under the new lines the same battle asks for battle-result-epic-victory-who-unnamed and its fallback is "You defeated [ee4444]the defenders[/ee4444]". If the owner is called Bram instead, both versions ask for battle-result-epic-victory-who with UserName set to Bram, and the fallback gives "You defeated [ee4444]Bram[/ee4444]".

The smallest answer would be to put a stock phrase into opponentName when it is still empty, and let the five existing texts absorb it. I decide against that. The existing translations are written around a proper name, and in many languages a common noun in that slot needs an article or a case ending that depends on the verb. A single phrase would also have to serve both sides, or be chosen by side somewhere away from the branches that already know it. A whole sentence per outcome lets a translator get the grammar right, and it matches the way the branches already keep a key each.

The choice between the named and the unnamed text is the same in all five branches, so I want it written once. A private static GetHeadline takes the key, the name and the two fallback texts. With a name it makes the same Lang.Tran call as before, with the same key, the same single UserName entry and the same fallback. Without one it appends -unnamed to the key and passes the other fallback. The alternative is a second set of nested conditions for the unnamed case, and that would have to be kept in step with the first whenever an outcome is added or changed.

The side wording follows from director.UserOnDefense, which the outer condition already tests. On defense the opponent is the offensive owner, so the two texts there speak of the attackers; in the other three branches they speak of the defenders. Retreat and plain loss get the same English fallback, as they do for a named opponent, but separate keys, so they can still be worded apart. I keep the ee4444 colour around the noun so the headline looks the same whichever text is used.

For the unnamed text I pass an empty dictionary, which keeps me on the three-argument form of Lang.Tran that these lines already use and which accepts a fallback. There is nothing to substitute, so that is probably harmless, but it is worth confirming that Lang.Tran accepts a dictionary without entries. The new keys will most likely be absent from the translation data at first. Going by how the third argument is used, players in other languages would then probably see the English sentence until the five entries are translated. That is still better than a sentence with no object, but whoever maintains the texts should know about it.

The emptiness test in GetHeadline is string.IsNullOrEmpty, the same one that guards the campaign fallback. Using the same test means that the two places agree on what counts as no name. It also covers a node name whose translation turns out to be empty. A name made only of spaces still counts as a name, as it does now; changing that would alter headlines for named opponents, which is not wanted here. Two comments need attention as well: the one saying that the name stays empty should say what follows from it, and the summary at the top should mention the unnamed headline.

A test should pin down both halves. For each of the five outcomes with an empty name, the label should hold the full sentence with the right side: attackers for the two defensive outcomes, defenders for victory, retreat and loss on attack. For each of the five with a name, the key, the substituted name and the resulting text should be exactly what they are today. One more case is worth having: an empty player name with a campaign node that supplies one should still give the named headline, since the new wording is only the last resort.

@@ -1,8 +1,9 @@
 /*
  * Fills the result screen with the opponent's name, alliance and destruction percentage. The
  * opponent's player info comes from the world's owners, falling back to the campaign node's
- * translated name when no name is available, and the headline text is chosen from the user's side,
- * win and retreat state.
+ * translated name when no name is available. The headline text is chosen from the user's side, win
+ * and retreat state, and speaks of the attackers or the defenders when the opponent has no name at
+ * all.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +26,8 @@
         WorldPlayerInfo defenderInfo = director.UserOnDefense ? world.OffensiveOwner.PlayerInfo : world.DefensiveOwner.PlayerInfo;
         string opponentName = defenderInfo != null ? defenderInfo.Name : string.Empty;
         // An empty name also covers missing player info; only campaign setups with a player node
-        // supply a fallback, otherwise the name stays empty.
+        // supply a fallback, otherwise the name stays empty and the headline speaks of the
+        // opposing side instead.
         if (string.IsNullOrEmpty(opponentName))
         {
             CampaignWorldSetup setup = world.Setup as CampaignWorldSetup;
@@ -37,31 +39,42 @@
         if (this.DefeatedWhoLabel)
         {
             // Each branch uses its own translation key, so defense, attack, retreat and loss can
-            // be worded differently while sharing the same fallback text.
+            // be worded differently while sharing the same fallback text. The second text of each
+            // branch is for an opponent without a name.
             if (director.UserOnDefense)
             {
                 if (director.UserWon)
                 {
-                    this.DefeatedWhoLabel.text = Lang.Tran("battle-result-def-victory-who", new Dictionary<string, string>() { { "UserName", opponentName } }, "You defeated [ee4444][UserName][/ee4444]");
+                    this.DefeatedWhoLabel.text = GetHeadline("battle-result-def-victory-who", opponentName,
+                        "You defeated [ee4444][UserName][/ee4444]",
+                        "You defeated [ee4444]the attackers[/ee4444]");
                 }
                 else
                 {
-                    this.DefeatedWhoLabel.text = Lang.Tran("battle-result-def-loss-who", new Dictionary<string, string>() { { "UserName", opponentName } }, "You failed to defeat [ee4444][UserName][/ee4444]");
+                    this.DefeatedWhoLabel.text = GetHeadline("battle-result-def-loss-who", opponentName,
+                        "You failed to defeat [ee4444][UserName][/ee4444]",
+                        "You failed to defeat [ee4444]the attackers[/ee4444]");
                 }
             }
             else
             {
                 if (director.UserWon)
                 {
-                    this.DefeatedWhoLabel.text = Lang.Tran("battle-result-epic-victory-who", new Dictionary<string, string>() { { "UserName", opponentName } }, "You defeated [ee4444][UserName][/ee4444]");
+                    this.DefeatedWhoLabel.text = GetHeadline("battle-result-epic-victory-who", opponentName,
+                        "You defeated [ee4444][UserName][/ee4444]",
+                        "You defeated [ee4444]the defenders[/ee4444]");
                 }
                 else if (director.UserRetreated)
                 {
-                    this.DefeatedWhoLabel.text = Lang.Tran("battle-result-retreat-who", new Dictionary<string, string>() { { "UserName", opponentName } }, "You failed to defeat [ee4444][UserName][/ee4444]");
+                    this.DefeatedWhoLabel.text = GetHeadline("battle-result-retreat-who", opponentName,
+                        "You failed to defeat [ee4444][UserName][/ee4444]",
+                        "You failed to defeat [ee4444]the defenders[/ee4444]");
                 }
                 else
                 {
-                    this.DefeatedWhoLabel.text = Lang.Tran("battle-result-loss-who", new Dictionary<string, string>() { { "UserName", opponentName } }, "You failed to defeat [ee4444][UserName][/ee4444]");
+                    this.DefeatedWhoLabel.text = GetHeadline("battle-result-loss-who", opponentName,
+                        "You failed to defeat [ee4444][UserName][/ee4444]",
+                        "You failed to defeat [ee4444]the defenders[/ee4444]");
                 }
             }
         }
@@ -85,4 +98,15 @@
             this.DestructionLabel.text = Lang.Tran("battle-result-destruction", new Dictionary<string, string>() { { "destruction", director.GetDestructionDonePercent().ToString() } }, "[destruction]% destruction");
         }
     }
+
+    private static string GetHeadline(string key, string opponentName, string namedText, string unnamedText)
+    {
+        // Without a name the sentence would end at an empty placeholder, so a separate key with a
+        // complete sentence is used. Translators find it under the outcome's key plus "-unnamed".
+        if (string.IsNullOrEmpty(opponentName))
+        {
+            return Lang.Tran(key + "-unnamed", new Dictionary<string, string>(), unnamedText);
+        }
+        return Lang.Tran(key, new Dictionary<string, string>() { { "UserName", opponentName } }, namedText);
+    }
 }
